The purchase bundle test spells out the same steps each time it reads a bundle back. It builds a second object on the id, checks that it loads, then compares the line names with the expected items. The check on the archived bundle squeezes loading, deletion and inactivity into one condition, so a failure doesn't say which part broke. Please have the read-back and the comparison of a bundle's lines with its items each stated once, and have the archived state checked fact by fact. Everything verified today must stay verified, including line order.

The lifecycle test reads the same bundle back three times: after creation, after it is cut down to the drill, and after it is archived. Each time it constructs a new SlItemBundle from bundle.Id and requires Load to return true. The first two do this in two statements, with loaded and then cut. The third folds it into a pattern variable inside a single Assert.True. They are one idea in two shapes, and the reader has to work out that the third is the same step as the others.

The comparison of lines is repeated in a similar way. After creation the test projects ItemName from lines and compares it with an array of drill.Name and bits.Name. After the cut it projects ItemName from a fresh read and compares it with an array holding only drill.Name. Both ask whether the bundle holds exactly these items, yet each builds the name array and the projection by hand. The remark that order matters sits beside the first comparison only, although the second uses the same kind of comparison.

The archived check is the one place where the shape costs something beyond repetition. It joins Load, IsDelete and the negation of IsActive with &&, so Assert.True receives one boolean. Suppose the row loads with IsDelete true and IsActive still true. The present condition evaluates to false, and the failure only says that true was expected. With separate assertions, the load passes, the IsDelete check passes, and the failure lands on the Assert.False for IsActive. If the row doesn't load at all, the failure comes from the load requirement, before either flag is looked at.

I want one private helper that takes a bundle, builds a fresh object on its id, asserts that it loads and returns it. Taking the bundle rather than a bare id keeps the calls short and saves me from stating the id's type in a signature. It must return a new object and not reload the one passed in, because the point of these reads is to see what was stored and not what the test already holds in memory. The assertion belongs inside it, so no caller can forget to check the result of Load.

The second helper takes lines and the expected items, and compares names in sequence. I considered passing the bundle and letting the helper fetch the lines itself, but the test needs the first list again: it filters lines by drill.Id and hands the result to AddItemBundleItemSupplierItem with clear: true. A helper that fetched would either force a second read there or have to return the lines as well as assert on them. Passing the lines leaves the reads where they are and still removes the repeated projection. Its parameter is an IEnumerable, so the file needs System.Collections.Generic imported.

The comparison itself keeps its strictness. For the created bundle, passing drill and bits gives the expected sequence drill.Name, bits.Name, the same two values as the array written today. If the lines came back with bits first, both the present and the new form would fail. For the cut bundle, passing only drill expects one name, so a leftover bits line fails on length just as it does now. The items array is projected through Name in the order of the arguments, so nothing is sorted or deduplicated along the way.

Some things should stay put. The supplier tuple is compared once, so it gains nothing from a helper. The ToList on the first read also stays, because those lines are filtered later while the same bundle's lines are being replaced, and a settled list is the safer source for that. The order comment moves to the shared comparison, where it applies to both uses, and the test keeps a short remark that lines are expected in the order they were added.

Since this only restructures test code, no new case is needed. What matters is that each existing fact still has an assertion: three successful loads, two exact name sequences, the changed bundle name, and the deleted and inactive flags. The helpers are private and static, so nothing outside the class is affected.

@@ -5,6 +5,7 @@
  * and Line turns an item into the bundle line that points at it. Along the way the test checks
  * that an item held by a bundle can't be archived until the bundle drops it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -30,6 +31,23 @@
         private static SlItemBundleItemSupplierItem Line(SlItem item) =>
             new SlItemBundleItemSupplierItem { ItemId = item.Id, SupplierItemId = new SlItem(item.Id).GetSupplierItems(reload: true).Single().Id };
 
+        /// <summary>
+        /// Reads the bundle back into a fresh object, so that the test sees what was stored and
+        /// not what the given object holds. Fails when the bundle doesn't load.
+        /// </summary>
+        private static SlItemBundle Reload(SlItemBundle bundle)
+        {
+            var stored = new SlItemBundle(bundle.Id);
+            Assert.True(stored.Load());
+            return stored;
+        }
+
+        /// <summary>
+        /// Requires the lines to name exactly the given items. The comparison is order-sensitive.
+        /// </summary>
+        private static void AssertHolds(IEnumerable<SlItemBundleItemSupplierItem> lines, params SlItem[] items) =>
+            Assert.Equal(items.Select(i => i.Name), lines.Select(l => l.ItemName));
+
         [Fact]
         public void BundleIsCreatedCutDownAndArchivedAndHoldsItsItemsMeanwhile()
         {
@@ -43,12 +61,11 @@
             bundle.AddItemBundleItemSupplierItem(new[] { Line(drill), Line(bits) });
             Assert.Equal(SlItemBundle.ValidationResult.Success, bundle.Create(out var messages));
 
-            var loaded = new SlItemBundle(bundle.Id);
-            Assert.True(loaded.Load());
+            var loaded = Reload(bundle);
             Assert.Equal((supplier.Name, supplier.Code), (loaded.SupplierName, loaded.SupplierCode));
             var lines = loaded.GetItemBundleItemSupplierItem(reload: true).ToList();
-            // The comparison is order-sensitive: lines are expected in the order they were added.
-            Assert.Equal(new[] { drill.Name, bits.Name }, lines.Select(l => l.ItemName));
+            // Lines are expected in the order they were added.
+            AssertHolds(lines, drill, bits);
 
             // An item a bundle holds stays active.
             Assert.Equal(SlItem.ValidationResult.Error, bits.Archive(out messages));
@@ -59,10 +76,9 @@
             // drill's line, as the reload below confirms.
             loaded.AddItemBundleItemSupplierItem(lines.Where(l => l.ItemId == drill.Id), clear: true);
             Assert.Equal(SlItemBundle.ValidationResult.Success, loaded.Update(out messages));
-            var cut = new SlItemBundle(bundle.Id);
-            Assert.True(cut.Load());
+            var cut = Reload(bundle);
             Assert.Equal(bundle.Name + " (drill only)", cut.Name);
-            Assert.Equal(new[] { drill.Name }, cut.GetItemBundleItemSupplierItem(reload: true).Select(l => l.ItemName));
+            AssertHolds(cut.GetItemBundleItemSupplierItem(reload: true), drill);
             // With its line gone from the bundle, the archive that failed above now succeeds.
             Assert.Equal(SlItem.ValidationResult.Success, bits.Archive(out messages));
 
@@ -72,7 +88,9 @@
             Assert.Equal(SlItem.ValidationResult.Success, drill.Archive(out messages));
             // Archive leaves the row loadable, marked deleted and inactive, rather than removing
             // it.
-            Assert.True(new SlItemBundle(bundle.Id) is var archived && archived.Load() && archived.IsDelete && !archived.IsActive);
+            var archived = Reload(bundle);
+            Assert.True(archived.IsDelete);
+            Assert.False(archived.IsActive);
         }
 
         [Fact]
